The schedule page can only ask for all the schedules of a class, regular or replacement, so anyone interested in one weekday has to pick through every row, including rows that cover several days. Let the page request either listing for a single day by name, ignoring case and surrounding spaces, with a blank day meaning all days. Rows come back whole, and the existing listings keep working as they do.

The replacement listing takes only a class code and returns whatever cargarGrvHorariosClasesReemplazo produces for it and the session's gym. Its comment says that it mirrors cargarInforme, so the regular listing has the same limit: neither accepts a weekday. The day is already in the data, though. Callers of cargarInforme get rows whose dia can read "Lunes,Miércoles", one row standing for several days, and they split that text on commas themselves. Every consumer that wants one day has to know this format.

I put the knowledge of that format on Informe, as SeDictaEn, because the row owns the dia text and both listings reuse the class. It is a method and not a property, so it should add nothing to the JSON that the browser receives. Two new web methods, cargarInformePorDia and cargarInformeReemplazoPorDia, call the existing listings and keep the rows that match. Going through those listings means the session check and the gym scope are not written a second time; in the replacement case an absent session still ends in the "SesionMuerta" exception. Filtering in the query is the other route, but it would mean touching the two loading helpers, and the rows of one class are probably few enough that filtering in memory costs little.

I avoid adding a day parameter to the existing methods. Page methods are called by name with named arguments, and as far as I know a C# default value does not help a client that leaves an argument out, while two web methods sharing one name are a problem as well. Separate names leave cargarInforme and cargarInformeReemplazo with their present signatures, which existing callers use with the class code alone.

Matching has to be on whole names, not on a substring, so the text is split and each piece is trimmed and compared ignoring case. Take a class with one row whose dia is "Lunes,Miércoles". Today a request for it returns that row whichever day the user has in mind. With the new method, " lunes " returns the row and "Martes" returns an empty list. "Miercoles" without the accent does not match, since the comparison ignores only case; the page should send the names as the rows spell them. A blank or null day matches everything, which suits an "all days" choice, and a row with a null dia matches no named day instead of failing.

A matching row comes back unchanged, so asking for "Lunes" still shows "Lunes,Miércoles" in dia, and its other fields still describe the whole group. Tests should pin that down, along with a hit on the second day of a combined row, a miss, different case, and a blank day giving the same rows as the unfiltered listing. The replacement variant needs its own case, because I infer rather than know that its rows spell days the same way; that still has to be checked in the helper that fills them.

@@ -97,6 +97,29 @@
             public string NumDia { get; set; }
             public string desde { get; set; }
             public string hasta { get; set; }
+
+            /// <summary>
+            /// "dia" can hold several day names separated by commas, so each name is compared
+            /// whole. A blank day matches every row.
+            /// </summary>
+            public bool SeDictaEn(string nombreDia)
+            {
+                if (string.IsNullOrWhiteSpace(nombreDia))
+                    return true;
+
+                string buscado = nombreDia.Trim();
+                return Array.Exists((dia ?? "").Split(','),
+                    d => d.Trim().Equals(buscado, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // Has its own name because the client calls page methods by name, so an overload of
+        // cargarInforme would be ambiguous.
+        [System.Web.Services.WebMethod]
+        public static List<Informe> cargarInformePorDia(int cdclase, string dia)
+        {
+            // cargarInforme already checks the session and scopes the rows by gym.
+            return cargarInforme(cdclase).FindAll(fila => fila.SeDictaEn(dia));
         }
         #endregion
 
@@ -179,6 +202,13 @@
         }
 
         [System.Web.Services.WebMethod]
+        public static List<Informe> cargarInformeReemplazoPorDia(int cdclase, string dia)
+        {
+            // cargarInformeReemplazo already checks the session and scopes the rows by gym.
+            return cargarInformeReemplazo(cdclase).FindAll(fila => fila.SeDictaEn(dia));
+        }
+
+        [System.Web.Services.WebMethod]
         public static bool CancelarHorarioReemplazo(string dato)
         {
             ObjSession ObjSession = new ObjSession();
